The confirmation dialog's message can contain links, but each one only goes through the navigation handler, so a message cannot offer something like "show the affected items" inside the program. Callers should be able to add a link that runs their own code when clicked, with optional text after it, while the dialog stays open. A missing callback should be refused immediately. Existing links must behave as they do today.

AddHyperlink is the method here that puts a link into the message. It subscribes HyperlinkRequestNavigate to the link's RequestNavigate event, then adds the link and the trailing text to Message.Inlines. A link built this way can only react by navigating. A caller who wants the user to look at something inside the program before choosing OK or No has no way to say so, because nothing in the method accepts code to run.

I want a second public method, AddActionLink, that takes the link text, an Action and optional trailing text. An overload of AddHyperlink taking an Action is tempting, but a bare null as the second argument would then fit both a string and an Action, and one name would cover two quite different behaviours. Adding an optional callback parameter to AddHyperlink is worse, since the caller would still have to supply a link that is never meant to be followed. The new method subscribes to the Hyperlink's Click event and sets no NavigateUri, so WPF has nothing to navigate to and the navigation handler never comes into play. Action lives in System, which is already imported.

Both methods need the same last step, the link followed by its text, so I move that into a private AppendLink. For AddHyperlink with the content "here" and the trailing text " for details.", Message receives the link and then " for details." today, and it receives the same two items in the same order afterwards. For AddActionLink("Show items", ShowItems, " before you decide."), the message gains a link reading "Show items" followed by that text, and each click calls ShowItems once. Calls to the two methods can be mixed, and the pieces appear in call order.

A few cases need deciding. A null callback would otherwise produce a link that looks fine and fails only when the user clicks it, so I throw ArgumentNullException before anything reaches Message. Click is a bubbling event, so I mark it handled to keep the window or a parent element from also seeing it as a click of its own. The handler neither closes the window nor records a choice: following such a link is not an answer to the question. A callback that wants the dialog gone can close it itself. An exception thrown by the callback is not caught, because the dialog cannot know what it means.

The comment at the top of the file names AddHyperlink as the method that needs a constructed instance, and that now applies to both methods, so it has to say so. A test on an STA thread should pin down that AddActionLink adds the link and then the text, that raising Click runs the callback once and leaves the window open, and that a null callback throws with Message unchanged. One more check should confirm that AddHyperlink still appends its link and text in the same order.

@@ -3,8 +3,9 @@
  * optional "do not show again" checkbox and a message that can hold hyperlinks. The dependency
  * properties hold the button texts, the messages and the visibility flags the window exposes. The
  * click handlers record the choice in ConfirmationResult and DoNotShowChecked and then close the
- * window, so callers read those properties after it closes. AddHyperlink appends to the Message
- * element, which InitializeComponent creates, so it must be called on a constructed instance.
+ * window, so callers read those properties after it closes. AddHyperlink and AddActionLink append
+ * to the Message element, which InitializeComponent creates, so they must be called on a
+ * constructed instance.
  */
 using System;
 using System.Diagnostics;
@@ -161,8 +162,38 @@
 
             linkObj.RequestNavigate += HyperlinkRequestNavigate;
 
+            AppendLink(linkObj, textAfterHyperlink);
+        }
+
+        /// <summary>
+        /// Appends a link that runs onClick instead of opening an address, and then textAfterLink.
+        /// Clicking it neither closes the window nor changes ConfirmationResult.
+        /// </summary>
+        public void AddActionLink(string content, Action onClick, string textAfterLink = "")
+        {
+            // Fails here, before anything is added to Message, rather than on the user's click.
+            if (onClick == null)
+            {
+                throw new ArgumentNullException("onClick");
+            }
+
+            Hyperlink linkObj = new Hyperlink();
+            linkObj.Inlines.Add(content);
+
+            linkObj.Click += (sender, e) =>
+            {
+                // Click bubbles, so it is stopped here before a parent can react to it.
+                e.Handled = true;
+                onClick();
+            };
+
+            AppendLink(linkObj, textAfterLink);
+        }
+
+        private void AppendLink(Hyperlink linkObj, string textAfterLink)
+        {
             Message.Inlines.Add(linkObj);
-            Message.Inlines.Add(textAfterHyperlink);
+            Message.Inlines.Add(textAfterLink);
         }
 
         private void HyperlinkRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
